An enemy standing among several spikes of this spell takes a separate hit from every spike in range on the same tick, so damage depends heavily on how tightly the pieces are packed. Let code that holds the spell set maxHitsPerTick, a ceiling on hits per enemy per tick. Zero or less means no limit, and the default is zero, so current balance stays as it is.

On each tick the timer callback walks maoGos and runs a round query of radius hurtRadius around every object in it. Each sprite that a query returns goes straight to PackageAttackParams and CallInjuredFunction. Nothing carries over from one object to the next, so an enemy inside the radius of three objects is hit three times before the tick ends. The comment above the query says as much. The stacking is therefore known behaviour, but the only number here that influences it is the radius, and shrinking that also shrinks the area the spikes threaten.

I want a separate control for the stacking, so I add a public maxHitsPerTick and a per-tick count for each enemy. A plain once-per-tick switch would be simpler, but it offers only full stacking or none, while a designer may well want two or three overlapping spikes to matter. The limit starts at zero, meaning unlimited, because the existing damage may have been balanced around the overlap. HKSpellFactory builds the spell with two constructor arguments, and a field with a default leaves that call untouched.

Take an enemy near three objects and a second enemy near only one of them. Today the first takes 3 hits on a tick and the second takes 1. With the limit at its default of 0 the counting block is skipped and the result is still 3 and 1. With the limit at 2, the first enemy's count goes from 0 to 1 to 2, its third hit is passed over, and the second enemy still takes its 1. With the limit at 1, each takes exactly one.

The counts live in a dictionary created at the start of the callback, so they cannot leak from one tick into the next and need no cleanup. That costs one small allocation per tick, which is minor next to the float array already built for every object. I raise the count before the injury call, so whatever that call does to the enemy cannot disturb the bookkeeping. It does not matter which object's hits are dropped, since PackageAttackParams receives only the owner and the sprite. The field is read as the loop runs, so a value assigned during the cast applies from the next tick. A negative value behaves like zero. If two key frames ever run in one cast, each timer keeps its own counts, so the ceiling holds per callback and not across both.

The comment about one hit per object has to mention the limit, because it is no longer true in every case. A test should place one enemy within reach of three objects and count injuries for a single tick at limits of 0, 1 and 2, expecting 3, 1 and 2. It should also check that a second enemy has its own count, and that the following tick starts again from zero.

@@ -25,6 +25,12 @@
     /// Radius of the round query around each collected object.
     /// </summary>
     float hurtRadius = 2;
+    /// <summary>
+    /// Most hits one enemy can take on a single tick, however many collected objects it stands
+    /// near. Zero or less means no limit, so every object in range lands its own hit. It can be
+    /// changed during a cast, and the next tick uses the new value.
+    /// </summary>
+    public int maxHitsPerTick = 0;
 
     /// <summary>
     /// Shared by the timer ticks, SpellStart and SpellEnd. AttackKeyFrame only appends to it, so a
@@ -127,6 +133,9 @@
         vp_Timer.In(0, delegate(object a)
         {
 
+            // Hits each enemy has taken on this tick. Filled only while maxHitsPerTick is set.
+            Dictionary<HKSpriteL, int> tickHits = new Dictionary<HKSpriteL, int>();
+
             for (int i = 0; i < maoGos.Count;i++)
             {
                 GameObject mao = maoGos[i];
@@ -134,7 +143,7 @@
                     continue;
 
                 // The query runs once per object. An enemy near several objects takes one hit from
-                // each of them on the same tick.
+                // each of them on the same tick, up to maxHitsPerTick when that is above zero.
                 List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(mao.transform, HKSpellDefine.AttackRangeType.Round, new float[] { hurtRadius },  owner, HKSpriteDefine.HKSpritePower.Enemy);
                 if (sprites == null || sprites.Count <= 0)
                 {
@@ -147,6 +156,17 @@
                     if (null == s)
                         continue;
                     
+                    // An enemy at the limit is left alone until the next tick.
+                    if (maxHitsPerTick > 0)
+                    {
+                        int hits;
+                        tickHits.TryGetValue(s, out hits);
+                        if (hits >= maxHitsPerTick)
+                            continue;
+
+                        tickHits[s] = hits + 1;
+                    }
+
                     HKAttackParams attack_ = PackageAttackParams(owner, s);
                     CallInjuredFunction(attack_);
                 }
